When an activity opens on a daily board whose issue is not among its dates, the leaderboard screen selects no date and pushes the date strip sideways. A later refresh then asks for a daily board without naming an issue. An activity with no rank entries or no issue list fails on opening. Switching to the daily board when there are no dates leaves an empty list without explanation, and an empty total board claims the activity has not started whenever no date is selected. The screen should open on a usable date, or say plainly that nothing is available yet.

The weak point is a curDateIndex of -1. On enable, GetDateIndex looks for the issue the activity wants shown first and returns -1 when nothing matches. OnEnable stores that result without looking at it, and the code after it then treats it in several different ways. I want one consistent treatment of "no date selected", covering both a mismatch and an activity that has no dates at all.

Take three issues, "0501", "0502" and "0503", a date button 200 wide, and an activity asking for the daily board of "0430". Under the present lines curDateIndex becomes -1, and CreateDateView computes x as 200, which moves the strip right by a whole button. The request names "0430", an issue that none of the dates represents. If the player then presses refresh, GetDataIssueNum(-1) returns null, so the request is for "dailyRank" with a null issue.

ChooseRBBtnFunc already has an answer for a similar situation: when the view opened on the total board and no date is selected, it takes the last date. I follow that rule for a daily opening instead of inventing another, such as the first date or the nearest one. With the same input, curDateIndex becomes 2, the strip sits at x = -400, and the opening request names "0503". Refresh then names "0503" as well, because it reads the same index.

This fallback has to apply only when the opening board is the daily one. If I resolved the index for the total board too, RefreshBtnFunc would begin sending the last issue number with "totalRank" where it sends null today. I do not want to change that request, so -1 remains a legitimate state on the total board and the summary on curDateIndex has to say so.

The second cause is the direct indexing of scoreboardActivityInfo.ranks[selectRankIndex].issues, which is repeated in every lookup. With an empty ranks list, GetDateIndex throws an ArgumentOutOfRangeException while the view is opening, and with a rank whose issues is null it fails on issues.Count. I prefer one accessor, GetIssues, that returns an empty list in both cases, over separate checks in each method. GetLastDateIndex then gives -1 and GetDataIssueNum gives null through the bounds check it already has.

An activity with an empty issue list needs some care, because it partly works today. The opening request goes out with rankShowFirst.issueNum, and an empty reply produces the not-started message. The reply also drives the player's own row, so dropping the request would leave that row unfilled. I therefore keep sending the opening issue number when the daily board has no date to offer in its place.

That leads to GetDailyIssueNum. It returns the selected date's issue number, and if there is none it uses the opening issue number, but only when the activity opened on the daily board. An opening number that belongs to the total board must not be passed off as a daily issue. When the opening issue is found among the dates, the result equals rankShowFirst.issueNum, so an ordinary opening sends exactly what it sends now.

ChooseRBBtnFunc currently clears the list and then does nothing when the issue number is null. With no dates and an opening on the total board, the player sees an empty daily board, and a spinner from an earlier total request may still be turning. I give that branch the not-started message and hide the spinner. If the activity opened on the daily board, switching back repeats the opening request instead, so the board can fill again.

Refresh gets the same treatment. On the daily board it uses GetDailyIssueNum, and if that is null it shows the message instead of sending a request with no issue. On the total board it keeps calling GetDataIssueNum(curDateIndex), null included. One small difference remains: an opening on the daily board with a null issue number and no dates still sends its request as it does today, while a refresh in that state only shows the message.

There is one more flaw in the empty-board text. UpdateRankView leaves rankTimeState at 0 when no date is selected, and 0 means the not-started message. On the total board that can be wrong: with curDateIndex at -1 and issues whose states are 1 and 0, the screen says the activity has not started although one issue has. In that case I check whether any issue has a nonzero state, and here that gives the message that nobody is on the board yet. When a date is selected, its own state still decides, on either board.

The strip position also has to follow the fallback inside ChooseRBBtnFunc. Opening on the total board with no match places the strip at a positive offset, and jumping to the last date later changes only the index and the highlight. I move the offset calculation into ScrollToDate, which treats a negative index as 0, and call it at both points. With five dates of width 200, the jump now puts the strip at x = -800 instead of leaving it at 200. The scroll view probably pulls overshoot back by itself, as it would for a late date today.

I considered ignoring clicks on the daily toggle when there are no dates, but a button that appears dead explains less than a message. I also considered dropping replies that arrive while the daily board has no date. That would break the daily opening without dates, whose reply is wanted. So a late total-board reply can still land after a switch to the daily board. The handlers have no way of matching replies to requests now either, and that is a separate problem.

The public methods keep their signatures, and both message texts stay as they are. The rest of the program asks whether this window is active and lists it by its type name, and neither use depends on date handling. A few summaries become false and have to be corrected: the one on curDateIndex, the one on GetDataIssueNum about which handlers skip a null, and those on the daily toggle and refresh.

Tests should pin down the opening request and curDateIndex for a matching issue, a missing issue with dates present, an empty issue list and an empty ranks list. They should also cover switching to the daily board after a total opening, once with dates and once without, and check the strip offset in the first case. For the text, an empty total board with no date selected should be tried with every state at 0 and with one nonzero. Finally, refreshing the total board without a date must still send null with "totalRank".

@@ -170,7 +170,8 @@
         /// <summary>
         /// curBangIndex is 1 for the daily board and 2 for the total board, as set by
         /// UpdateBangButtons. curDateIndex indexes the issues of ranks[selectRankIndex]; it is -1
-        /// when the requested issue was not found.
+        /// when no date is selected, which happens when the view opened on the total board without
+        /// a matching issue, or when the activity has no dates at all.
         /// </summary>
         public int curBangIndex = 1;
         public int curDateIndex = 0;
@@ -337,12 +338,20 @@
             UpdateRewardRedPoint(scoreboardActivityInfo.hasReward);
             var rankShowFirst = scoreboardActivityInfo.rankShowFirst;
             curDateIndex = GetDateIndex(rankShowFirst.issueNum);
+            // The daily board needs a date, so an unknown issue falls back to the last one. The
+            // total board keeps -1, because it can be requested without an issue.
+            if (rankShowFirst.rankType == 1 && curDateIndex == -1)
+            {
+                curDateIndex = GetLastDateIndex();
+            }
             issueNumEnd = rankShowFirst.rankType == 2;
             UpdateBangButtons(rankShowFirst.rankType);
             CreateDateView();
-            // A rankType of 1 requests the daily board for the issue; any other value requests the
-            // total board. The reply comes back later through OnScoreboardActivityRankInfo.
-            MonoSingleton<MastersTournamentMgr>.Instance.SendMsgScoreBoardActivityRankInfo(rankShowFirst.issueNum, rankShowFirst.rankType == 1 ? "dailyRank" : "totalRank");
+            // A rankType of 1 requests the daily board for the selected date; any other value
+            // requests the total board. The reply comes back later through
+            // OnScoreboardActivityRankInfo.
+            var issueNum = rankShowFirst.rankType == 1 ? GetDailyIssueNum() : rankShowFirst.issueNum;
+            MonoSingleton<MastersTournamentMgr>.Instance.SendMsgScoreBoardActivityRankInfo(issueNum, rankShowFirst.rankType == 1 ? "dailyRank" : "totalRank");
             ShowLoading();
         }
         
@@ -398,32 +407,36 @@
             }
             else
             {
-                // The state stays 0 when curDateIndex has no issue (GetDataIssueNum returns null)
-                // or when no issue matches.
-                int rankTimeState = 0;
-                string dataIssueNum = GetDataIssueNum(curDateIndex);
-                if (dataIssueNum != null)
-                {
-                    List<Issue> issues = scoreboardActivityInfo.ranks[selectRankIndex].issues;
-                    for (int i = 0; i < issues.Count; i++)
-                    {
-                        if (dataIssueNum == issues[i].issueNum)
-                        {
-                            rankTimeState = issues[i].rankTimeState;
-                            break;
-                        }
-                    }
-                }
-
-                // A state of 0 shows the not-yet-started message; any other state shows the
-                // message that nobody is on the board yet.
-                var str = rankTimeState == 0 ? "活动未开始，敬请期待！" : "太遗憾啦，还没有人上榜！";
-              
-                noRankDesc.transform.GetComponent<Text>().text = str;
-                noRankDesc.SetActive(true);
-                
-                loadingwintips.SetActive(false);
-            }
+                ShowNoRankDesc(HasRankStarted());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the board now shown has started; a rankTimeState of 0 means it has not.
+        /// The selected date decides. Without one, the total board counts as started once any
+        /// issue has, and the daily board counts as not started.
+        /// </summary>
+        private bool HasRankStarted()
+        {
+            List<Issue> issues = GetIssues();
+            string dataIssueNum = GetDataIssueNum(curDateIndex);
+            if (dataIssueNum == null)
+            {
+                return curBangIndex != 1 && issues.Exists(issue => issue.rankTimeState != 0);
+            }
+            return issues[GetDateIndex(dataIssueNum)].rankTimeState != 0;
+        }
+
+        /// <summary>
+        /// Shows the message for an empty board and hides the spinner: either the activity has not
+        /// started, or nobody is on the board yet.
+        /// </summary>
+        private void ShowNoRankDesc(bool started)
+        {
+            var str = started ? "太遗憾啦，还没有人上榜！" : "活动未开始，敬请期待！";
+            noRankDesc.transform.GetComponent<Text>().text = str;
+            noRankDesc.SetActive(true);
+            loadingwintips.SetActive(false);
         }
         
         /// <summary>
@@ -480,7 +493,7 @@
         public int GetDateIndex(string date)
         {
             int dateIndex = -1;
-            List<Issue> issues = scoreboardActivityInfo.ranks[selectRankIndex].issues;
+            List<Issue> issues = GetIssues();
             for (int i = 0; i < issues.Count; i++)
             {
                 if (date == issues[i].issueNum)
@@ -497,17 +510,57 @@
         /// </summary>
         public int GetLastDateIndex()
         {
-            return scoreboardActivityInfo.ranks[selectRankIndex].issues.Count - 1;
+            return GetIssues().Count - 1;
+        }
+
+        /// <summary>
+        /// Issues of the selected rank; an empty list when the activity has no such rank or the
+        /// rank carries no issue list.
+        /// </summary>
+        private List<Issue> GetIssues()
+        {
+            List<Rank> ranks = scoreboardActivityInfo.ranks;
+            if (selectRankIndex < ranks.Count && ranks[selectRankIndex].issues != null)
+            {
+                return ranks[selectRankIndex].issues;
+            }
+            return new List<Issue>();
+        }
+
+        /// <summary>
+        /// Shifts the date strip so the given date starts at the left edge; with no date selected
+        /// (-1) the strip stays at its start.
+        /// </summary>
+        private void ScrollToDate(int index)
+        {
+            float width = content.Find("date").GetComponent<RectTransform>().sizeDelta.x;
+            float x = -Mathf.Max(index, 0) * width;
+            content.localPosition = new Vector2(x, content.localPosition.y);
+        }
+
+        /// <summary>
+        /// Issue number for a daily board request. Without a selected date it is the issue the
+        /// activity opened with, provided that was a daily one; otherwise null.
+        /// </summary>
+        private string GetDailyIssueNum()
+        {
+            string issueNum = GetDataIssueNum(curDateIndex);
+            var rankShowFirst = scoreboardActivityInfo.rankShowFirst;
+            if (issueNum == null && rankShowFirst.rankType == 1)
+            {
+                issueNum = rankShowFirst.issueNum;
+            }
+            return issueNum;
         }
 
         /// <summary>
         /// Bounds-checked lookup that returns null for -1, an out-of-range index or a null entry.
-        /// The date and daily-board handlers skip their request on null.
+        /// The date handler skips its request on null.
         /// </summary>
         public string GetDataIssueNum(int index)
         {
             string issueNum = null;
-            List<Issue> issues = scoreboardActivityInfo.ranks[selectRankIndex].issues;
+            List<Issue> issues = GetIssues();
             if (index > -1 && index < issues.Count)
             {
                 if (issues[index] != null)
@@ -535,9 +588,8 @@
             }
             _dateBtnList = new List<GameObject>();
             GameObject tempGO = transform.Find("ContentRoot/Right/DateView/Viewport/Content/date").gameObject;
-            float x = -curDateIndex * tempGO.transform.GetComponent<RectTransform>().sizeDelta.x;
-            content.localPosition = new Vector2(x, content.localPosition.y);
-            List<Issue> issues = scoreboardActivityInfo.ranks[selectRankIndex].issues;
+            ScrollToDate(curDateIndex);
+            List<Issue> issues = GetIssues();
             for (int i = 0; i < issues.Count; i++)
             {
                 var issue = issues[i];
@@ -855,8 +907,8 @@
         /// <summary>
         /// Switches to the daily board unless it is already shown. When the view opened on the
         /// total board and no date is selected, it jumps to the last date; for example, with 5
-        /// issues curDateIndex becomes 4. The request is sent only when that index yields an issue
-        /// number.
+        /// issues curDateIndex becomes 4, and the strip is scrolled to it. When there is no issue
+        /// to request, the not-yet-started message is shown instead.
         /// </summary>
         private void ChooseRBBtnFunc(Button btn)
         {
@@ -868,15 +920,20 @@
             if (issueNumEnd && curDateIndex == -1)
             {
                 curDateIndex = GetLastDateIndex();
+                ScrollToDate(curDateIndex);
             }
             UpdateDateBtns(curDateIndex);
             rankCount = 0;
             rankScroller.ClearAll();
-            string dataIssueNum = GetDataIssueNum(curDateIndex);
+            string dataIssueNum = GetDailyIssueNum();
             if (dataIssueNum != null)
             {
                 MonoSingleton<MastersTournamentMgr>.Instance.SendMsgScoreBoardActivityRankInfo(dataIssueNum, "dailyRank");
                 ShowLoading();
+            }
+            else
+            {
+                ShowNoRankDesc(false);
             }
         }
 
@@ -914,15 +971,22 @@
         }
         
         /// <summary>
-        /// Re-requests the board now shown. The issue number is taken from curDateIndex on either
-        /// board, and may be null when the index is out of range.
+        /// Re-requests the board now shown. On the total board the issue number is taken from
+        /// curDateIndex and may be null. The daily board is requested only with an issue number;
+        /// without one the not-yet-started message is shown.
         /// </summary>
         private void RefreshBtnFunc(Button btn)
         {
             rankCount = 0;
             rankScroller.ClearAll();
-            var issueNum = GetDataIssueNum(curDateIndex);
-            var rankType = curBangIndex == 1 ? "dailyRank" : "totalRank";
+            bool isDaily = curBangIndex == 1;
+            var issueNum = isDaily ? GetDailyIssueNum() : GetDataIssueNum(curDateIndex);
+            if (isDaily && issueNum == null)
+            {
+                ShowNoRankDesc(false);
+                return;
+            }
+            var rankType = isDaily ? "dailyRank" : "totalRank";
             MonoSingleton<MastersTournamentMgr>.Instance.SendMsgScoreBoardActivityRankInfo(issueNum, rankType);
             ShowLoading();
         }
